The G1F96A macro always cuts the top flange. With C equal to TopFlangeWidth the back web outline gets an unusable corner, and with D at 0 it still emits top flange regions. Let either setting mean no top flange cut, leaving other parameter values unaffected.

Point8 is computed as D minus TopFlangeThickness times D/(TopFlangeWidth-C), with no check on the divisor. With D 40, C 100, TopFlangeWidth 100 and TopFlangeThickness 10, the divisor is 0. Assuming these parameters are doubles, which is probable, the x coordinate becomes negative infinity and goes straight into backMainRegion. If D is 0 as well, the result is NaN. With D 0 and C 60 the x coordinate is a harmless 0, but topMainRegion and topLeftRegion are still added to regions although Point6 has no run along the flange.

Both settings naturally describe a part whose top flange is left alone, so I treat them as one condition, cutsTopFlange, and decide it once before Point8. Guarding only the division would give a finite Point8 but would still send the two top regions on for cutting. I compare with exact inequality rather than D > 0 or C < TopFlangeWidth, because a C above TopFlangeWidth gives a finite Point8 today and that result should not move. A C that is merely very close to TopFlangeWidth still goes through the old formula.

Without a top cut, Point8 falls on (0, 0), the same place as Point7. The line between them would have zero length, so I skip it. The back web outline then runs from Point8 to Point9 to Point10 and back to Point7, which is still closed. topLeftRegion has to be left out together with topMainRegion, since it is the web corner piece for the top flange. The web triangle in mainRegion probably covers that corner by itself, which is worth confirming on a rendered part. The header comment says that all six regions are added, so it needs correcting too.

A test should pin down that D 40 with C 100 and D 0 with C 60, both at TopFlangeWidth 100, each give four regions in the order mainRegion, bottomMainRegion, bottomLeftRegion, backMainRegion, with a back web triangle starting at (0, 0). It should also check that D 40, C 60 and TopFlangeThickness 10 still give all six regions in the present order, with Point8 at x 30.

@@ -3,7 +3,8 @@
  * bottom flange outline and a top flange triangle. Each flange region is created with a front web
  * region that holds a matching corner piece. Height·tan(ALFA) recurs as the horizontal run of an
  * edge that leans ALFA degrees over the full height. Each region is closed by drawing its edges
- * back to its start point, and all six are then added to regions.
+ * back to its start point. All six are then added to regions, except that the two top flange
+ * regions are left out when D is 0 or C equals TopFlangeWidth, which means no top flange cut.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -36,9 +37,14 @@
             Point2D Point5 = new Point2D(0, BottomFlangeWidth);
             Point2D Point6 = new Point2D(D, TopFlangeWidth);
             Point2D Point7 = new Point2D(0, 0);
+            // The top flange triangle has an area only when both of its legs are non-zero.
+            bool cutsTopFlange = D != 0 && C != TopFlangeWidth;
             // Point8 pulls D back in proportion to TopFlangeThickness over TopFlangeWidth - C; for
-            // example, D 40, width 100, C 60 and thickness 10 give x 30.
-            Point2D Point8 = new Point2D(D-TopFlangeThickness * (D/(TopFlangeWidth-C)), 0);
+            // example, D 40, width 100, C 60 and thickness 10 give x 30. Without a top flange cut
+            // it falls on Point7, and the back web outline becomes a triangle.
+            Point2D Point8;
+            if (cutsTopFlange) Point8 = new Point2D(D-TopFlangeThickness * (D/(TopFlangeWidth-C)), 0);
+            else Point8 = new Point2D(0, 0);
             Point2D Point9;
             // When A equals BottomFlangeWidth the else branch is taken, so the divisor is never
             // zero when evaluated. When A exceeds the width the divisor is negative and Point9
@@ -87,16 +93,16 @@
             topLeftRegion.DrawLine(Point19, Point18);
             topLeftRegion.DrawLine(Point18, Point16);
 
-            backMainRegion.DrawLine(Point7, Point8);
+            if (cutsTopFlange) backMainRegion.DrawLine(Point7, Point8);
             backMainRegion.DrawLine(Point8, Point9);
             backMainRegion.DrawLine(Point9, Point10);
             backMainRegion.DrawLine(Point10, Point7);
 
             regions.Add(mainRegion);
             regions.Add(bottomMainRegion);
-            regions.Add(topMainRegion);
+            if (cutsTopFlange) regions.Add(topMainRegion);
             regions.Add(bottomLeftRegion);
-            regions.Add(topLeftRegion);
+            if (cutsTopFlange) regions.Add(topLeftRegion);
             regions.Add(backMainRegion);
         }
     }
